When a player teleports, some companions are reset before the character has actually moved, so they can be left around the departure point while the character stands at the destination. Everything that accompanies a character should be placed once the character is at its new spot.

The delayed minimap move after a main player teleport has a similar problem. It still fires when another teleport or a scene change has happened during the short wait. It should continue only for the main player's latest teleport, and only in the scene where that teleport took place. Other teleport behaviour should stay as it is.

The teleport handler does two things at the wrong moment, and both come from the same cause: follow-up work is not tied to where the character ends up. One is the reset of the companions, which comes too early. The other is the delayed minimap move, which can come too late to still mean anything.

For players, the branch that raises the height by 10 when IsFlying is true also calls ShouHuLogic.ResetPosition and XingHunObj.ResetXingHunPos. At that point only the local pos has been worked out. The line that writes pos into targetObj.ObjTransform.position comes later, between NavAgent being turned off and on again. A reset that reads the owner's transform therefore reads the departure point.

The third companion shows the order that is wanted. StarSoulObj.ResetStarSoulPos is called right after the position is written and the NavAgent is back on. I see no reason for the three to differ. Most likely the two player resets ended up in the earlier branch simply because the cast to Obj_OtherPlayer is there.

Take a player standing at (10, 0, 10) who is sent to x 200, z 50, where the terrain height is 3. Under the present lines ResetPosition and ResetXingHunPos run while the transform still says (10, 0, 10), and only ResetStarSoulPos runs with it at (200, 3, 50). Under the new lines all three run at (200, 3, 50). If the same player is flying, the destination is (200, 13, 50), and all three see that height as well.

I am assuming that these resets take no target and derive their place from the owner, since they are called without arguments. Their bodies still have to be checked. If one of them used some stored position instead, calling it later would probably do no harm, but it might then need a further look. On the evidence of the StarSoulObj call, the later moment is the safe one.

The plan is to gather the three calls in one helper, ResetFollowers, and call it where the StarSoulObj reset is now. It is tempting to just move the two player calls down, but that leaves the ordering rule implicit again, and the next companion could be added in the wrong branch. One helper with the rule written above it gives that companion an obvious home. Within the helper the order stays ShouHuLogic, XingHunObj, StarSoulObj, as today.

The helper needs the player view of the character, which today lives only inside the type branch. I hoist otherPlayer to a null-initialised local in front of that branch and let the branch assign it. Casting again inside the helper would be shorter, but it would ignore the ObjType test, and an object that is an Obj_OtherPlayer under some other type would start getting resets it does not get now. With the hoisted local, exactly the same objects qualify as before. For the rest it stays null, and only the StarSoulObj part applies.

The second problem is in DelayToContinue. It waits 0.1 seconds and then calls ContinueShiLiPregmentMove without looking at anything. In a scene of type SDT_SHILIANDUIHUAN every main player teleport starts such a wait, and nothing connects one wait to the next or to the scene it began in.

Suppose two teleports arrive in such a scene at 0 and 0.05 seconds. Today the move continues at about 0.10 and again at about 0.15, and the first of these belongs to a place the player has already left. With the new counter starting at 0, the first wait holds 1 and the second holds 2. When the first wakes the counter reads 2, so it ends quietly. The second finds its own value and continues the move once.

A counter suits this better than stopping the earlier coroutine. Stopping would mean keeping a handle, clearing it when the coroutine finishes, and relying on StartCoroutineManager being the same instance for start and stop. An int compared after the wait needs none of that. I raise it at the top of the main player steps and not only where a wait is started, so a teleport that starts no wait of its own still outdates a pending one. Teleports of other characters never reach that line and cannot cancel anything.

The counter alone does not cover leaving the scene, because a scene change need not come with a teleport message. So the coroutine also remembers RunningScene before its first yield and compares it afterwards. Unity runs a coroutine up to its first yield inside StartCoroutine, so the remembered value is the scene of the teleport itself. If the wait starts in one scene and RunningScene holds another id 0.1 seconds later, the move is dropped, where today it still goes ahead.

One case stays open on purpose. If the player leaves and re-enters a scene with the same id within the 0.1 seconds, without a teleport message, the two checks cannot tell the difference and the move still continues. That is very unlikely in such a short window, and catching it would need a signal from the scene loading code. The counter wrapping round is no concern, because only inequality matters.

The length of the wait, the scene type that triggers it and the entry point's signature do not change. A single teleport that stays in its scene continues its minimap move just as it does now. What can be noticed is that ShouHuLogic and XingHunObj are reset later within the same call, and that an outdated continuation no longer happens. The header comment and the two comments that describe the old arrangement need to follow.

Tests should pin the order first: with a player owning all three companions, each reset has to observe the destination, including the extra 10 for a flying one, while a non-player character with a StarSoulObj still gets that single reset. For the delay, one teleport should give one continuation, two within 0.1 seconds should also give one, and a change of RunningScene during the wait should give none. Two teleports spaced further apart than the wait should still give two.

@@ -2,9 +2,10 @@
  * Teleports a character to the X/Z position in a GC_TELEMOVE message, taking Y from the terrain at
  * that point. If the character is not in the scene, it only updates the cached init data of a
  * showing NPC, so the NPC appears at the new place when built. For characters in the scene, it
- * sets facing and rotation, moves the transform with the NavAgent off, and stops movement. The
- * main player also gets auto-search stopped, an optional delayed minimap move and an optional
- * camera recovery.
+ * sets facing and rotation, moves the transform with the NavAgent off, brings the followers to
+ * the new place and stops movement. The main player also gets auto-search stopped, an optional
+ * delayed minimap move, which a later teleport or a scene change cancels, and an optional camera
+ * recovery.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
 public class GCTeleMove
 {
+    // Goes up by one with every teleport of the main player. A delayed minimap move keeps the value
+    // it was started with, and continues only while that value is still the latest one.
+    static int mainPlayerTeleMoveCount = 0;
+
     public static void Execute(object msg, NetConnection conn)
     {
         
@@ -55,25 +60,20 @@
             return;
         }
 
+        // Stays null for anything that is not a player. It is needed again after the move, when the
+        // followers are brought along.
+        Obj_OtherPlayer otherPlayer = null;
         if (targetObj.ObjType == GameDefine_Globe.OBJ_TYPE.OBJ_OTHERPLAYER || targetObj.ObjType == GameDefine_Globe.OBJ_TYPE.OBJ_MAINPLAYER)
         {
-            // The as-cast yields null for an object that is not an Obj_OtherPlayer, and the flying
-            // and follower adjustments are then skipped.
-            Obj_OtherPlayer otherPlayer = targetObj as Obj_OtherPlayer;
+            // The as-cast yields null for an object that is not an Obj_OtherPlayer. The flying
+            // height here and the player followers in ResetFollowers are then skipped.
+            otherPlayer = targetObj as Obj_OtherPlayer;
             if (otherPlayer != null)
             {
                 if (otherPlayer.IsFlying)
                 {
                     // Flying players are placed 10 units above the terrain point.
                     pos.y = pos.y + 10;
-                }
-                if (otherPlayer.ShouHuLogic != null)
-                {
-                    otherPlayer.ShouHuLogic.ResetPosition();
-                }
-                if (otherPlayer.XingHunObj != null)
-                {
-                    otherPlayer.XingHunObj.ResetXingHunPos();
                 }
                 
             }
@@ -110,15 +110,18 @@
         // does not drive the character from its old spot during the jump.
         targetObj.ObjTransform.position = pos;
         targetObj.NavAgent.enabled = true;
-        if (targetObj.StarSoulObj != null)
-        {
-            targetObj.StarSoulObj.ResetStarSoulPos();
-        }
+        // The followers belong around the character, so they are reset only now that it stands at
+        // the destination.
+        ResetFollowers(targetObj, otherPlayer);
         targetObj.StopMove(false);
 
         // The steps below apply only to the main player.
         if (targetObj.ObjType == GameDefine_Globe.OBJ_TYPE.OBJ_MAINPLAYER)
         {
+            // Outdates a minimap move that an earlier teleport may still have waiting, even if this
+            // teleport does not start one itself.
+            mainPlayerTeleMoveCount++;
+
             if (GameManager.gameManager.AutoSearch.IsAutoSearching)
             {
                 GameManager.gameManager.AutoSearch.Stop();
@@ -127,8 +130,9 @@
             if (tableScene != null && tableScene.Type == (int)SCENE_DEFINE_TYPE.SDT_SHILIANDUIHUAN)
             {
                 // In SDT_SHILIANDUIHUAN scenes, the minimap move continues 0.1 seconds later
-                // through DelayToContinue.
-                StartCoroutineManager.inst.StartCoroutine(DelayToContinue());
+                // through DelayToContinue, unless another teleport of the main player or a scene
+                // change comes first.
+                StartCoroutineManager.inst.StartCoroutine(DelayToContinue(mainPlayerTeleMoveCount));
             }
 
             // The camera is recovered only when the flag is both specified and true. It uses the
@@ -148,9 +152,52 @@
         }
     }
 
-    static IEnumerator DelayToContinue()
+    // Puts whatever accompanies the character back at its side. The resets take no target, so this
+    // must run after the character's own position and rotation are set. New followers belong here
+    // too. otherPlayer is the same character seen as a player, or null when it is not one.
+    static void ResetFollowers(Obj_Character targetObj, Obj_OtherPlayer otherPlayer)
     {
+        if (otherPlayer != null)
+        {
+            if (otherPlayer.ShouHuLogic != null)
+            {
+                otherPlayer.ShouHuLogic.ResetPosition();
+            }
+            if (otherPlayer.XingHunObj != null)
+            {
+                otherPlayer.XingHunObj.ResetXingHunPos();
+            }
+        }
+
+        if (targetObj.StarSoulObj != null)
+        {
+            targetObj.StarSoulObj.ResetStarSoulPos();
+        }
+    }
+
+    // teleMoveCount is the value of mainPlayerTeleMoveCount that belongs to the teleport starting
+    // this wait.
+    static IEnumerator DelayToContinue(int teleMoveCount)
+    {
+        // StartCoroutine runs the code up to the first yield at once, so this is the scene in which
+        // the teleport took place.
+        var startScene = GameManager.gameManager.RunningScene;
+
         yield return new WaitForSeconds(0.1f);
+
+        // The main player was teleported again during the wait. That teleport starts its own wait
+        // if its scene needs one.
+        if (teleMoveCount != mainPlayerTeleMoveCount)
+        {
+            yield break;
+        }
+
+        // The move was meant for a scene that is no longer running.
+        if (startScene != GameManager.gameManager.RunningScene)
+        {
+            yield break;
+        }
+
         GameManager.gameManager.PlayerDataPool.MiniMapData.ContinueShiLiPregmentMove();
     }
 }
